The position and gaze readers in Humain disagree about what to answer when there is nothing to read. Some return (-50, -50). GetPositionFromTicks and GetLastPointRegarde log an error and return null, and so does GetPointRegardeFromTicks for a negative tick. A person with no history therefore gets a usable last position but a null last gaze, which breaks code that replays both.

Every reader should return (-50, -50) for an empty history or any tick outside it, without logging an error. Callers also need a way to ask whether a tick is really recorded. Reads of recorded ticks must not change.

The history is a list in which the index is the tick, and four readers take a position or a gaze out of it. They all mean to hand back a fresh Position, and they all face the same question: what to say when the requested entry does not exist. Today the answer depends on which reader is asked, and the header comment even documents the split as a rule followed by an exception.

GetLastPosition checks that the list holds something and otherwise builds (-50, -50). GetLastPointRegarde has no such check, so on an empty list it computes index -1, the indexer throws, and the method ends up returning null. These two are natural partners, one for where the person stands and one for where they look, yet a person who has just been constructed gets a value from the first and null from the second.

The tick readers split in a different way. GetPositionFromTicks indexes directly, so any tick outside the list gives null. GetPointRegardeFromTicks compares Count with the tick, which catches a tick at or past the end but lets a negative one through: with three entries, 3 > -1 is true, the indexer is reached with -1, and it throws. So this reader is half right, and its own comment admits it.

This matters beyond tidiness. I know that RemettreALaMemePosition passes GetLastPosition() and GetLastPointRegarde() straight into AjouterPosition. On an empty history the second argument is null, and since the stored positions are copies, the copy of a null probably fails there. Once both readers follow the same rule, that call receives two real positions and can record an entry, which keeps the person's tick count moving.

The choice is between making null the universal answer and making (-50, -50) the universal answer. Null would change GetLastPosition and the past-the-end case of GetPointRegardeFromTicks, both of which deliberately return coordinates now, and it would make the replay case worse. The coordinates are already the documented convention, with null as the side effect of a caught exception, so I extend the convention.

Doing that removes something, though. A caller of GetPositionFromTicks can currently tell a missing tick from a recorded one by testing for null. With coordinates only, that signal disappears, and comparing against (-50, -50) is not a sound replacement: after the replay case above, that very pair can be a recorded entry at tick 0. I therefore add ContientTick, a public question about the history itself that does not depend on the coordinates stored there.

ContientTick is true when the tick is at least 0 and strictly below the list count. With three entries it accepts 0, 1 and 2, and rejects 3 and -1. With no entries it rejects everything, including 0. I make it virtual because the class states that every member is, so that subclasses can change how the history is stored; a subclass that keeps its entries elsewhere can then answer for itself.

All four readers test through ContientTick, so the bound exists once. The two "last" readers compute the index of the final entry first and ask about that. On an empty list the index is -1, which ContientTick already rejects, so they need no separate emptiness test. I considered having them call the tick readers instead, but those are virtual too, and a subclass that overrides GetPositionFromTicks would then silently alter GetLastPosition. Reading the list directly avoids that coupling.

The absent answer is built by CreerPositionAbsente, from a constant holding -50. It creates a new object on each call. A single shared instance would be cheaper, but the readers promise a new Position, and a caller that altered a shared one would alter the answer for everybody. I make the method protected so that an overriding reader in a subclass can give the same reply without repeating the number.

Take a history of three entries. GetPositionFromTicks(3) currently throws inside the try and returns null; under the new condition 3 is not below 3, so it returns (-50, -50). GetPointRegardeFromTicks(3) already returns (-50, -50) and still does. GetPointRegardeFromTicks(-1) goes from null to (-50, -50). Tick 2 passes the test in both readers and yields a copy of the stored value, exactly as before.

Now take a freshly constructed person. GetLastPosition returns (-50, -50) before and after. GetLastPointRegarde reads index -1 at present and gives null; with the new lines dernierTick is -1, ContientTick says no, and the result is (-50, -50). Calling GetPositionFromTicks(0) on the same person also moves from null to those coordinates, because 0 is not below a count of 0.

I keep the try and catch in each reader. An index outside the history no longer reaches them, so it no longer produces a log entry, which is right for a question as ordinary as asking about a tick that has not happened yet. A genuine failure while reading a recorded entry still lands there and still leaves resultat null. Keeping the handlers where they are also means that such an error is still reported from the reader that met it, which a shared reading helper would blur.

Two things deserve checking elsewhere. Any caller that tests GetPositionFromTicks for null to detect the end of the history, particularly in a loop, has to move to ContientTick, because that null no longer comes for an out-of-range tick. CoachMatch and JoueurMatch both derive from Humain, and if either overrides a reader, its own out-of-range behaviour stays whatever it is. On the storage side, the class is marked Serializable, but a constant and methods add no instance field, so saved objects keep their shape.

Tests should pin the empty history for all four readers, then a short history at -1, at 0, at the last index and at the count. They should check that ContientTick agrees at each of those points, and that two absent reads return distinct objects. One more case is worth having: replay the last position and gaze on an empty person, then confirm that ContientTick(0) is true although the coordinates are (-50, -50). The header and constructor comments describe the old split, so they change along with the behaviour.

@@ -2,9 +2,12 @@
  * Keeps one EtatHumain per tick for a person on court. The list index is the tick: AjouterPosition
  * appends the next entry, and GetEnCours gives the count, which is the index the next entry will
  * take. Readers return a new Position built from the stored one, or (-50, -50) when there is
- * nothing to read. GetPositionFromTicks and GetLastPointRegarde instead log the index error and
- * return null. SupprimerLesXPremiers drops the oldest entries, after which every tick index shifts
- * down by the number removed.
+ * nothing to read: an empty history, a tick still to come or a negative tick. Those cases are
+ * ordinary answers and are not logged. Readers return null only when reading a recorded entry
+ * fails, and that error is logged. ContientTick tells a recorded tick from an absent one, which
+ * the coordinates alone cannot do, since (-50, -50) may itself have been recorded.
+ * SupprimerLesXPremiers drops the oldest entries, after which every tick index shifts down by the
+ * number removed.
  */
 using BPM2014_METIER.Systemes.ElementsSystemes;
 using System;
@@ -21,6 +24,11 @@
     public class Humain
     {
         /// <summary>
+        /// Valeur de X et de Y quand il n'y a rien a lire
+        /// </summary>
+        private const int COORDONNEE_ABSENTE = -50;
+
+        /// <summary>
         /// List des états tickID, etat
         /// </summary>
         protected List<EtatHumain> _listeDesEtatDeLaPersonne;
@@ -30,22 +38,54 @@
         /// </summary>
         public Humain()
         {
-            // Starts empty, so GetEnCours is 0 and GetLastPosition returns (-50, -50) until the
-            // first AjouterPosition.
+            // Starts empty, so GetEnCours is 0, ContientTick is false for every tick and all the
+            // readers return (-50, -50) until the first AjouterPosition.
             _listeDesEtatDeLaPersonne = new List<EtatHumain>();
         }
 
         /// <summary>
+        /// Indique si un etat est enregistre pour ce tick
+        /// </summary>
+        /// <param name="tick"></param>
+        /// <returns>true si le tick est dans l'historique</returns>
+        public virtual bool ContientTick(int tick)
+        {
+            // With three entries, ticks 0 to 2 are recorded; 3 and -1 are not. The answer follows
+            // the current indexes, so it takes into account the shift made by
+            // SupprimerLesXPremiers.
+            return tick >= 0 && tick < _listeDesEtatDeLaPersonne.Count;
+        }
+
+        /// <summary>
+        /// Cree la position rendue quand il n'y a rien a lire
+        /// </summary>
+        /// <returns></returns>
+        protected static Position CreerPositionAbsente()
+        {
+            // A new object each time, so a caller that modifies its result does not affect the
+            // next absent read.
+            return new Position(COORDONNEE_ABSENTE, COORDONNEE_ABSENTE);
+        }
+
+        /// <summary>
         /// Recupere la position avec le tick
         /// </summary>
+        /// <param name="tick"></param>
+        /// <returns>La position, ou (-50, -50) si le tick n'est pas enregistre</returns>
         public virtual Position GetPositionFromTicks(int tick)
         {
             Position resultat = null;
             try
             {
-                // No bounds check here. A tick outside the list throws, is logged, and the method
-                // returns null.
-                resultat = new Position(_listeDesEtatDeLaPersonne[tick].PositionOuJeSuis);
+                // A tick outside the history, negative or too large, returns (-50, -50).
+                if (ContientTick(tick))
+                {
+                    resultat = new Position(_listeDesEtatDeLaPersonne[tick].PositionOuJeSuis);
+                }
+                else
+                {
+                    resultat = CreerPositionAbsente();
+                }
             }
             catch (System.Exception ex)
             {
@@ -57,20 +97,21 @@
         /// <summary>
         /// Recupere le point que je regarde avec le tick
         /// </summary>
+        /// <param name="tick"></param>
+        /// <returns>Le point regarde, ou (-50, -50) si le tick n'est pas enregistre</returns>
         public virtual Position GetPointRegardeFromTicks(int tick)
         {
             Position resultat = null;
             try
             {
-                // A tick at or beyond Count returns (-50, -50), but a negative tick still throws
-                // and yields null.
-                if (_listeDesEtatDeLaPersonne.Count > tick)
+                // Same rule as GetPositionFromTicks: outside the history returns (-50, -50).
+                if (ContientTick(tick))
                 {
                     resultat = new Position(_listeDesEtatDeLaPersonne[tick].PointQueJeRegarde);
                 }
                 else
                 {
-                    resultat = new Position(-50, -50);
+                    resultat = CreerPositionAbsente();
                 }
             }
             catch (System.Exception ex)
@@ -94,20 +135,22 @@
         /// <summary>
         /// Recupere la derniere position
         /// </summary>
-        /// <returns></returns>
+        /// <returns>La derniere position, ou (-50, -50) si l'historique est vide</returns>
         public virtual Position GetLastPosition()
         {
             Position resultat = null;
             try
             {
-                // An empty history returns (-50, -50) rather than null.
-                if (_listeDesEtatDeLaPersonne.Count > 0)
-                {
-                    resultat = new Position(_listeDesEtatDeLaPersonne[_listeDesEtatDeLaPersonne.Count - 1].PositionOuJeSuis);
-                }
-                else
-                {
-                    resultat = new Position(-50, -50);
+                // An empty history gives -1 here, which ContientTick rejects, so the result is
+                // (-50, -50) rather than null.
+                int dernierTick = _listeDesEtatDeLaPersonne.Count - 1;
+                if (ContientTick(dernierTick))
+                {
+                    resultat = new Position(_listeDesEtatDeLaPersonne[dernierTick].PositionOuJeSuis);
+                }
+                else
+                {
+                    resultat = CreerPositionAbsente();
                 }
             }
             catch (System.Exception ex)
@@ -120,15 +163,23 @@
         /// <summary>
         /// Recupere le last point que je regarde
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Le dernier point regarde, ou (-50, -50) si l'historique est vide</returns>
         public virtual Position GetLastPointRegarde()
         {
             Position resultat = null;
             try
             {
-                // With an empty history this reads index -1, which throws, is logged, and returns
-                // null.
-                resultat = new Position(_listeDesEtatDeLaPersonne[_listeDesEtatDeLaPersonne.Count - 1].PointQueJeRegarde);
+                // Same rule as GetLastPosition, so both can be passed together to AjouterPosition
+                // even when the history is empty.
+                int dernierTick = _listeDesEtatDeLaPersonne.Count - 1;
+                if (ContientTick(dernierTick))
+                {
+                    resultat = new Position(_listeDesEtatDeLaPersonne[dernierTick].PointQueJeRegarde);
+                }
+                else
+                {
+                    resultat = CreerPositionAbsente();
+                }
             }
             catch (System.Exception ex)
             {
